A stock-balance row holds quantity, value and average cost as three independent figures, and nothing on it shows whether they agree. A row with no quantity but leftover value looks as normal as any other. Let a bound screen show, per row, the value implied by quantity and average cost, how far the stored value is from it, and the average cost implied by value and quantity, which stays empty when quantity is zero. These must refresh through change notification whenever a figure they depend on changes. Stored figures must never be corrected automatically, and existing notifications must stay.

The row carries three numbers that are bound by arithmetic: Quantidade, Valor and CustoMedio. Each setter stores its own field and then announces its own property, and that is all it does. Nothing relates one figure to the other two, so a row whose value does not match its quantity and cost is shown exactly like one that does. Anyone wanting to spot it has to multiply by hand or repeat the formula in each screen.

What I want is for the row itself to offer the comparison. Three figures cover it: ValorCalculado is quantity times average cost, DiferencaDeValor is the stored value minus that product, and CustoMedioCalculado is the stored value divided by the quantity. The first two say whether and by how much the row is off. The third shows what cost would make it agree, which is the useful number when the cost is the suspicious one.

The tempting alternative is to make the setters keep the figures consistent, for example by recomputing CustoMedio when Valor changes. I reject that. The row is a transfer object, and the three numbers probably come from a stock calculation made elsewhere, with its own rounding. If the setters rewrote each other, the result would depend on the order in which a loader assigns them, and a real discrepancy would be silently erased instead of shown. So the stored figures stay as given and the new ones are read-only.

The new figures need no storage. Each getter works from the quantity, value and cost fields on every read, so nothing can go stale and no instance field is added. That last point matters here because the event carries a NonSerialized attribute on its backing field, so someone has thought about field-based formatters. The only new fields are static, and those are not part of an instance's serialized state.

Since the getters compute, the remaining work is telling bindings when to read again. A bound cell does not know that DiferencaDeValor depends on Quantidade, so each of the three setters has to announce what it affects. The dependencies are not the same for all. A new quantity touches all three computed figures. A new value touches the difference and the implied cost, but not the implied value. A new average cost touches the implied value and the difference, but not the implied cost. I follow that exactly instead of announcing everything from everywhere, because a needless announcement makes a screen redraw for nothing.

The follow-up announcements come after the field is assigned and after the property's own announcement. An existing handler therefore still receives the original argument first, and a handler that reads DiferencaDeValor while handling the Quantidade event already gets the fresh result. What subscribers do notice is more events: four for a quantity change, three for a value change and three for a cost change, where each raises one today. A handler that switches on the property name should simply ignore names it does not know.

I do not compare the old and new computed results before announcing them. With an average cost of 0, moving the quantity from 1 to 2 leaves the implied value at 0 and still announces it. Comparing would mean doing the arithmetic inside the setter, and an extreme pair of figures could then make an assignment throw OverflowException where it merely stores the number now. An occasional redundant refresh is the cheaper price. The comment at the top says only a real change reaches NotifyPropertyChanged, so it has to explain this behaviour too.

Take a row with Quantidade 3, Valor 10 and CustoMedio 3.33. Under the present code the row offers those three numbers and no hint about them. With the new members, ValorCalculado gives 9.99, DiferencaDeValor gives 0.01, and CustoMedioCalculado gives 3.33 followed by further threes up to decimal's precision. A reader sees at once that the row is fine apart from a rounded cost.

Now set Quantidade from 3 to 0 on that row. Today one event goes out and the row shows quantity 0 with value 10. Afterwards four events go out, for Quantidade, ValorCalculado, DiferencaDeValor and CustoMedioCalculado in that order. The implied value becomes 0, the difference becomes 10, and the implied cost becomes null. This leftover value is the clearest kind of mismatch, and it now has a number attached.

The null is deliberate. Dividing a decimal by zero throws, and a getter that throws during binding is a poor way to describe an empty location. Returning 0 would be worse, because it would read as a genuine cost of nothing. A nullable decimal lets the cell stay empty. Negative quantities need no special case: a quantity of -2 with a value of -10 gives an implied cost of 5, which is the sensible answer.

I considered a yes-or-no flag for whether the row agrees, and leave it out. It would need a tolerance, and the error left by a rounded cost grows with the quantity: 0.01 on the row above is noise, while the same cost rounding on thousands of units leaves a larger gap that is just as innocent. No rule for that can be read from this class, so I expose the raw signed difference, unrounded, and the screen can decide what to highlight.

The arguments for the existing properties come from ks. For the new ones I keep private static instances in this class, since only these setters raise them, and a single instance each avoids an allocation per change. Their text must match the property names exactly or bindings will quietly fail to refresh, so a comment says so. One thing still has to be checked elsewhere: grids that generate columns automatically, and serializers that write every public getter, would pick up the three new properties.

Tests should pin the figures for the row of 3, 10 and 3.33, the null implied cost at quantity zero, and a difference equal to the whole value in that case. They should also record the event names in order for each of the three setters, including the absence of ValorCalculado after a value change and of CustoMedioCalculado after a cost change. Assigning an equal number should raise nothing at all, and none of the three stored figures should move when another one is set.

@@ -2,7 +2,11 @@
  * Bindable stock-balance row per location and lot, with location name, lot number, stock address,
  * quantity, value and average cost. Each setter compares the new value with the stored one and
  * returns early when they are equal. Only a real change reaches NotifyPropertyChanged, with the
- * matching argument for that property.
+ * matching argument for that property. A change to quantity, value or average cost also announces
+ * the read-only figures computed from it, which show whether the three agree: the value implied by
+ * quantity and average cost, the distance of the stored value from it, and the average cost implied
+ * by value and quantity. These follow-up announcements do not check whether the computed result
+ * itself moved. The stored figures are never corrected from the computed ones.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +14,17 @@
 namespace DataTransfer.DTO
 {
     public class SaldoEmEstoquePorLocalDTO : INotifyPropertyChanged {
+
+        // Arguments for the computed figures. Each text must match the property name exactly,
+        // because bindings use it to find what to read again.
+        private static readonly PropertyChangedEventArgs valorCalculadoArgs =
+            new PropertyChangedEventArgs( "ValorCalculado" );
+
+        private static readonly PropertyChangedEventArgs diferencaDeValorArgs =
+            new PropertyChangedEventArgs( "DiferencaDeValor" );
+
+        private static readonly PropertyChangedEventArgs custoMedioCalculadoArgs =
+            new PropertyChangedEventArgs( "CustoMedioCalculado" );
 
         private int idLocal;
         public int IdLocal {
@@ -85,6 +100,11 @@
 
                 quantidade = value;
                 NotifyPropertyChanged( ks.Quantidade );
+
+                // All three computed figures use the quantity.
+                NotifyPropertyChanged( valorCalculadoArgs );
+                NotifyPropertyChanged( diferencaDeValorArgs );
+                NotifyPropertyChanged( custoMedioCalculadoArgs );
             }
         }
 
@@ -97,6 +117,10 @@
 
                 valor = value;
                 NotifyPropertyChanged( ks.Valor );
+
+                // ValorCalculado does not use the stored value, so it is not announced here.
+                NotifyPropertyChanged( diferencaDeValorArgs );
+                NotifyPropertyChanged( custoMedioCalculadoArgs );
             }
         }
 
@@ -109,6 +133,10 @@
 
                 custoMedio = value;
                 NotifyPropertyChanged( ks.CustoMedio );
+
+                // CustoMedioCalculado does not use the stored cost, so it is not announced here.
+                NotifyPropertyChanged( valorCalculadoArgs );
+                NotifyPropertyChanged( diferencaDeValorArgs );
             }
         }
 
@@ -119,6 +147,40 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Value implied by the quantity and the average cost. It is computed on every read and is
+        /// not rounded, so it can carry more decimal places than the stored value.
+        /// </summary>
+        public decimal ValorCalculado {
+            get { return quantidade * custoMedio; }
+        }
+
+        /// <summary>
+        /// Stored value minus the implied one: positive when the row holds more value than its
+        /// quantity and average cost explain, negative when it holds less.
+        /// </summary>
+        /// <remarks>
+        /// No tolerance is applied. An average cost that was rounded before it was stored leaves a
+        /// small difference that grows with the quantity.
+        /// </remarks>
+        public decimal DiferencaDeValor {
+            get { return valor - ValorCalculado; }
+        }
+
+        /// <summary>
+        /// Average cost implied by the stored value and the quantity, or null when the quantity is
+        /// zero and no unit cost can be derived.
+        /// </summary>
+        public decimal? CustoMedioCalculado {
+            get {
+                // Null rather than zero, which would read as a real cost of nothing.
+                if( quantidade == 0 )
+                    return null;
+
+                return valor / quantidade;
+            }
+        }
+
         protected void NotifyPropertyChanged( PropertyChangedEventArgs eventArgs ) {
             // Copying the delegate first means an unsubscribe on another thread between the check
             // and the call cannot leave a null to invoke.
